The mock endpoint only ever answers with a redirect, so a scripted test cannot tell what it got. A missing or mistyped device id is silently replaced by a random one, and a card that is refused looks the same as one whose authentication threw.

Callers should be able to pass `describe=true` and receive a 200 JSON answer instead of the redirect. It should give `sessionId`, `deviceIdGenerated`, `customerId` and `cardOutcome`, the last being `NotAttempted`, `Authenticated`, `Rejected` or `Failed`. The session must still be created and saved as usual. Without the parameter, and when mocks are disabled, nothing changes.

The endpoint does useful work and then says almost nothing about it. It settles on a device id, resolves a customer, perhaps runs a card through authentication, saves the session, and hands everything to the redirecter. That suits a person clicking through in a browser, who simply lands in the application. It suits a script badly, because the facts a script wants to assert on are known inside the method and then dropped.

Two of those facts are lost outright. The first is whether the caller's device id was used. When Guid.TryParse fails, the code swaps in Guid.NewGuid() and carries on, and the result of the parse is never kept. A typo in the id therefore produces a perfectly healthy session for a device nobody asked for, and the mistake only shows up later as a confusing mismatch.

The second is what became of the card. DoCardSwipe returns a bare Task. An exception from AuthenticateCardAsync is caught and discarded, and a null token merely skips the block that fills in the user. Both paths end in a saved session without an access token, so a card the service does not accept and a service that is down are indistinguishable to whoever made the request.

I want to keep that leniency. Letting a failed swipe through is deliberate, since the mock has to be able to produce an unauthenticated session, and replacing a bad device id with a random one is documented as intended. Turning either into an error status would break calls that work today. The gap is in reporting, not in the behaviour, so the answer is to report on request.

That leads to an optional describe argument on Default, false unless supplied and placed last so that existing positional calls keep their meaning. It sits next to the existing booleans and binds from the query in the same way. I prefer it to a second route, because a separate action would have to repeat the mock gate and the four existing parameters, and the two could drift apart. Passing the flag down to DefaultImplementation means both answers come from exactly the same session-building path.

I also consider deciding on the Accept header and reject it. A browser and a command-line client send different defaults, so the same address would behave differently depending on who calls it, and existing clients that happen to accept JSON could stop receiving their redirect. An explicit parameter is easy to see in a test and cannot be triggered by accident.

For the card I need four results rather than a boolean. A blank card id never reaches the swipe, so the outcome starts as NotAttempted. Inside DoCardSwipe the starting assumption is Rejected, which remains true if the service returns null without throwing. The catch block changes it to Failed, and the token branch changes it to Authenticated once the credentials have been copied into the session. The method then returns the value after its save, so the caller learns the result only when the session has been written.

The catch still swallows every exception, as it does now. I do not put the exception text into the answer: Failed already tells a test that the problem is the authentication call and not the card, and the wording of exceptions is a poor thing for scripts to depend on. An exception from UpdateFromCredentials or from the save still propagates, because both sit outside the try and stay there.

Take a request with deviceId=oops, no card and no describe. Today the parse fails, a random Guid is used, and the caller is redirected with that Guid as the session id and no hint that oops was ignored. The new code does precisely the same for that request. With describe=true added, the caller gets a 200 whose sessionId is the random Guid, whose deviceIdGenerated is true and whose cardOutcome is NotAttempted, so the typo is obvious from the first response.

Now take a well-formed device id with cardId=1234 and an authentication service that throws. At present the exception disappears, the session is saved without a token, and the redirect goes out. With describe=true the session is saved in the same state, but the body carries deviceIdGenerated false and cardOutcome Failed. If the service returns null instead, the word is Rejected; if it returns a token, it is Authenticated. A card id of a few spaces fails the IsNullOrWhiteSpace check and gives NotAttempted.

The shape of the body needs a little care. I ask CreateResponse for application/json explicitly, so that content negotiation does not hand a browser XML, which an anonymous object would not serialise to properly. The outcome goes out through ToString, because an enum would by default be written as a number, and a number means nothing in a failing assertion. The property names are already camel case, so they read the same whether or not the application configures a camel-case contract resolver. This does rely on a JSON formatter being registered, which is the framework default and probably holds here.

The description is returned after the final save and before the redirect data is built. The order matters: a script that reads sessionId must be able to use it in its next request straight away. The id reported is iDeviceId.ToString(), the same expression the redirect uses for SessionId, so the two answers agree. Because the redirecter is bypassed, anything it probably attaches to its response, such as a cookie, is absent from the described answer; a caller who needs that should keep using the redirect.

The description must not open a way round the mock switch. The flag is only read inside the branch where EnableMocks is true, so with mocks off a request with describe=true still gets the 404 and creates no session. The swipe's own save and the later one both stay, since merging them is a separate question and has no bearing on what the caller is told.

Tests should pin the default first: without describe, the redirecter is called once and its response is returned, for a good id and for a malformed one. With describe=true they should check that the redirecter is not called, that the session is saved, and that deviceIdGenerated is false for a valid id and true for a missing or malformed one. The four card outcomes each deserve a case, driven by a blank card, a returned token, a null and a thrown exception. One more should confirm the 404 with mocks disabled. Tests that build the controller directly need an HttpConfiguration with a JSON formatter on the request, because writing the body depends on it.

@@ -1,10 +1,11 @@
 /*
  * Exposes a test-only entry point that builds a device session on the server as if a device had
- * opened the authentication app, then returns a redirect. Default gates all work on the debugging
- * flag. DefaultImplementation resolves the customer and device, fills the session, and optionally
- * runs a card authentication through DoCardSwipe. It then persists the session and hands off to
- * the redirecter. The session is stored under the device id, and that same id travels as the
- * redirect's session id, so later requests can find the session by it.
+ * opened the authentication app, then returns a redirect or, on request, a JSON description of the
+ * session. Default gates all work on the debugging flag. DefaultImplementation resolves the
+ * customer and device, fills the session, and optionally runs a card authentication through
+ * DoCardSwipe. It then persists the session and either hands off to the redirecter or answers
+ * through DescribeSession. The session is stored under the device id, and that same id travels as
+ * the session id of both answers, so later requests can find the session by it.
  */
 using Mps.Client.Mfp.Ricoh.Auth.WebApi.Interfaces;
 using Mps.Client.Mfp.Service.Commons.Implementation;
@@ -36,6 +37,32 @@
         /// the Vendor.RICOH enum value instead.
         /// </summary>
         private const string VENDOR = "ricoh";
+
+        /// <summary>
+        /// Media type of the session description, fixed so that the answer does not depend on the
+        /// Accept header of the caller.
+        /// </summary>
+        private const string JSON_MEDIA_TYPE = "application/json";
+
+        /// <summary>
+        /// What became of the card id of a request. The names are sent to the caller as they
+        /// stand, so renaming one changes the answer.
+        /// </summary>
+        private enum CardSwipeOutcome
+        {
+            /// <summary>The card id was missing or blank, so no authentication was run.</summary>
+            NotAttempted,
+
+            /// <summary>Authentication returned an access token.</summary>
+            Authenticated,
+
+            /// <summary>Authentication completed but returned no access token.</summary>
+            Rejected,
+
+            /// <summary>Authentication threw an exception.</summary>
+            Failed
+        }
+
         private readonly Evritro.Mfp.Services.Lib.Session.Interfaces.ISessionService _sessionService;
         private readonly IAwaRedirecter _awaRedirecter;
         private readonly IRicohWebEnvironment _ricohWebEnvironment;
@@ -63,15 +90,26 @@
             _debuggingEnvironment = debuggingEnvironment;
         }
 
+        /// <summary>
+        /// Creates and saves a mock device session.
+        /// </summary>
+        /// <param name="cardId">Card to authenticate; blank skips the authentication.</param>
+        /// <param name="useProxCard">Whether the device offers the proximity card login.</param>
+        /// <param name="useKeyboard">Whether the device offers the user and password login.</param>
+        /// <param name="deviceId">Device Guid; a random one is used if missing or malformed.</param>
+        /// <param name="describe">
+        /// True to receive a JSON description of the session instead of the redirect.
+        /// </param>
         // GET mock?deviceId=1111-aaaa-22cc-333a
+        // GET mock?cardId=1234&describe=true
         [HttpGet, HttpPost, Route("")]
-        public async Task<HttpResponseMessage> Default(string cardId = null, bool useProxCard = true, bool useKeyboard = true, string deviceId = null)
+        public async Task<HttpResponseMessage> Default(string cardId = null, bool useProxCard = true, bool useKeyboard = true, string deviceId = null, bool describe = false)
         {
             // When mocks are disabled the route answers 404, so the endpoint looks absent rather
             // than forbidden, and no session is created.
             if (_debuggingEnvironment.EnableMocks)
             {
-                var response = await DefaultImplementation(cardId, useProxCard, useKeyboard, deviceId);
+                var response = await DefaultImplementation(cardId, useProxCard, useKeyboard, deviceId, describe);
                 return response;
             }
             else
@@ -80,7 +118,7 @@
             }
         }
 
-        private async Task<HttpResponseMessage> DefaultImplementation(string cardId = null, bool useProxCard = true, bool useKeyboard = true, string deviceId = null)
+        private async Task<HttpResponseMessage> DefaultImplementation(string cardId = null, bool useProxCard = true, bool useKeyboard = true, string deviceId = null, bool describe = false)
         {
             // The card id is stored in the session as Base64 of its ASCII bytes, e.g. "1234"
             // becomes "MTIzNA==". A null card id stays null and an empty one becomes an empty
@@ -89,8 +127,10 @@
 
             Guid iDeviceId = Guid.Empty;
             // A missing or malformed deviceId does not fail the request; a random Guid is used
-            // instead, so each such call creates a session for a new device.
-            if (!Guid.TryParse(deviceId, out iDeviceId))
+            // instead, so each such call creates a session for a new device. The description tells
+            // the caller when that happened.
+            bool isDeviceIdGenerated = !Guid.TryParse(deviceId, out iDeviceId);
+            if (isDeviceIdGenerated)
             {
                 iDeviceId = Guid.NewGuid();
             }
@@ -113,15 +153,22 @@
 
             // Blank or whitespace card ids skip authentication. The raw card id, not the Base64
             // form, goes to the swipe.
+            var cardOutcome = CardSwipeOutcome.NotAttempted;
             if (!string.IsNullOrWhiteSpace(cardId))
             {
-                await DoCardSwipe(cardId, session);
+                cardOutcome = await DoCardSwipe(cardId, session);
             }
         
             // DoCardSwipe also saves, so with a card id the session is written twice. This second
             // save keeps the session persisted when no swipe happened.
             await _sessionService.SaveSessionAsync(session);
 
+            // The session is already saved here, so the caller can use the described id at once.
+            if (describe)
+            {
+                return DescribeSession(session, iDeviceId, isDeviceIdGenerated, cardOutcome);
+            }
+
             // SessionId is the device Guid as a string, the same id the session was created with.
             var data = new AwaRedirectData(Request)
             {
@@ -132,15 +179,38 @@
             return _awaRedirecter.GenerateRedirect(Request.CreateResponse(), data);
         }
 
-        private async Task DoCardSwipe(string cardId, ISession session)
+        /// <summary>
+        /// Answers with the facts about a created session that the redirect does not reveal.
+        /// </summary>
+        private HttpResponseMessage DescribeSession(ISession session, Guid deviceId, bool isDeviceIdGenerated, CardSwipeOutcome cardOutcome)
+        {
+            // The outcome is sent by name, because an enum would be written as a number.
+            var description = new
+            {
+                sessionId = deviceId.ToString(),
+                deviceIdGenerated = isDeviceIdGenerated,
+                customerId = session.CustomerId,
+                cardOutcome = cardOutcome.ToString()
+            };
+
+            return Request.CreateResponse(HttpStatusCode.OK, description, JSON_MEDIA_TYPE);
+        }
+
+        /// <summary>
+        /// Authenticates the card, saves the session and returns how the authentication ended.
+        /// </summary>
+        private async Task<CardSwipeOutcome> DoCardSwipe(string cardId, ISession session)
         {
             SppCredentials credentials = new SppCredentials();
             credentials.CardId = cardId;
 
             AccessToken accessToken = null;
 
+            // Stays Rejected when authentication completes without returning a token.
+            var outcome = CardSwipeOutcome.Rejected;
+
             // Any authentication exception is swallowed, so a failed swipe leaves the session
-            // without an access token but still saved.
+            // without an access token but still saved. Only the outcome records the failure.
             try
             {
                 accessToken = await _authenticationService.AuthenticateCardAsync(credentials, session.CustomerId, session.Device.AssetId, session.Device.Vendor);
@@ -148,6 +218,7 @@
             catch (Exception)
             {
                 // ignore authentication failure
+                outcome = CardSwipeOutcome.Failed;
             }
 
             // The token and credential details are copied into the session only when
@@ -157,9 +228,13 @@
                 session.User.AccessToken = accessToken;
 
                 session.UpdateFromCredentials(credentials);
+
+                outcome = CardSwipeOutcome.Authenticated;
             }
 
             await _sessionService.SaveSessionAsync(session);
+
+            return outcome;
         }
     }
 }
